A comment whose definition has an owner action is always drawn tied to that action's node. On a crowded diagram these ties clutter the picture, and the only way to lose one is to take the owner away, which changes the flow definition just to alter the display.

Let code that uses the comment widget choose, per comment, whether the tie to the owner is drawn. It stays on by default, so existing diagrams look the same. Switching it on a comment already on a diagram should show at once. The owner stays untouched, and the choice is not saved with the comment.

Draw currently decides on the tie from the comment's data alone. It clears Anchor, puts the node at the widget's centre, and then the condition asks whether the definition has an owner and whether the anchor is null or differs from the owner's EtlNode. With an owner present and the anchor just cleared, that condition holds, so the node is always anchored. Nothing in the widget lets a caller say that the owner relation exists but should not be drawn.

The need is therefore a display choice kept apart from CommentDefinition.Owner. Setting the owner to null would remove the tie, but the owner belongs to the definition and other code probably relies on it. Having the caller clear EtlComment.Anchor does not last either, because the next Draw reaches the same condition and anchors the node again. The decision has to be made inside Draw, from a value the widget holds.

I add a boolean property, AnchorToOwner, backed by a field initialised to true. Initialising it at the declaration matters because CxComment creates its widgets with the parameterless constructor, so they keep today's behaviour without any change on that side. In Draw I put the new flag in front of the existing condition and wrap the whole of the old expression in parentheses. The grouping is essential: the old expression is two alternatives joined by ||, and && binds tighter, so without the parentheses the flag would guard only the first alternative and the second would still anchor the node.

Take a comment with an owner whose widget is centred at (200, 120). Under the present lines Anchor becomes null, Center becomes (200, 120), the condition is true and Anchor is set to the owner's EtlNode. With the flag true, the new lines take exactly the same path. With the flag false, the condition is false at its first operand, so Anchor stays null and the node stays at (200, 120). A comment without an owner gives false in both alternatives, so for it the flag makes no difference to the condition.

The detached position needs no calculation of its own. Draw already begins by clearing the anchor and centring the node, and the shift described in the header comment goes with anchoring. Skipping the anchoring leaves a node that is simply centred on its widget. I note this next to the line that clears the anchor, since that line now also produces the final state for a detached comment and should not be taken for mere preparation.

A setter that only stored the value would leave the diagram stale until something else happened to redraw the comment. So the setter calls Draw with the view reached through m_Comment.EtlFlowDefinition, but only when the node exists and its Document is not null. That guard covers a widget configured before its first Draw, when m_Comment may not be assigned yet: the value is kept and used later. It also means that a comment whose node has been taken off the diagram is not put back by changing a display setting. Assigning the value it already has returns early, which avoids a pointless removal and re-adding of the node.

I keep the choice out of the XML. Storing it would extend the saved format for something that is only a matter of display, and the property's summary says plainly that Write does not store it. The consequence is that a newly created widget starts anchored again, and a caller that wants otherwise has to set the property once more. The header comment also has to change, because it says that having an owner is enough for Draw to anchor the node.

A test should draw a comment with an owner and check that Anchor is the owner's EtlNode by default. It should then set AnchorToOwner to false and check, without a further Draw call, that Anchor is null, that the node's centre equals the widget's, and that the definition's Owner is unchanged. Setting it back to true should restore the anchor. One more case should set the property on a fresh widget that has no comment and confirm that it neither throws nor draws.

@@ -2,8 +2,9 @@
  * Shows a comment on the diagram as a CxEtlComment node that the widget creates, and stores the
  * comment's position as x and y XML elements. Draw takes the node out of the view's document,
  * copies the definition's text into it and centres it on the widget. If the comment has an owner
- * action, Draw anchors the node to that action's node and shifts it, then adds it back and
- * refreshes the view. MoveBy copies the moved centre to the comment's widget and redraws.
+ * action and AnchorToOwner is on, Draw anchors the node to that action's node and shifts it.
+ * Then it adds the node back and refreshes the view. Changing AnchorToOwner redraws a comment
+ * that is already on a diagram. MoveBy copies the moved centre to the comment's widget and redraws.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -21,6 +22,8 @@
 	{
 		protected CxComment m_Comment;
 		protected CxEtlComment m_EtlComment;
+		// On by default: a comment with an owner action is drawn tied to it.
+		protected bool m_AnchorToOwner = true;
 
 		public CxCommentWidget()
 		{
@@ -41,6 +44,28 @@
 			set	{ m_EtlComment = value; }
 		}
 
+		/// <summary>
+		/// True (the default) ties the node to the node of the comment's owner action. False draws
+		/// it on its own, centred on the widget; the owner in the definition is not touched.
+		/// This is a display setting of the widget: Write does not store it.
+		/// </summary>
+		public bool AnchorToOwner
+		{
+			get { return m_AnchorToOwner; }
+			set
+			{
+				if(m_AnchorToOwner == value)
+					return;
+
+				m_AnchorToOwner = value;
+
+				// Only a node that is already on a diagram is redrawn. Otherwise the next Draw
+				// picks the value up.
+				if(m_EtlComment != null && m_EtlComment.Document != null)
+					Draw(m_Comment.EtlFlowDefinition.EtlView);
+			}
+		}
+
 		public override SizeF Size
 		{
 			// Size lives on the node: with no node it reads as zero and setting it does nothing.
@@ -53,6 +78,7 @@
 			currView.Doc.Remove(m_EtlComment);
 			m_EtlComment.Text = m_Comment.CommentDefinition.CommentText;
 
+			// Start detached and centred. With AnchorToOwner off the node stays like this.
 			m_EtlComment.Anchor = null;
 			m_EtlComment.Center = this.Center;
 
@@ -71,9 +97,11 @@
 			l3 = m_EtlComment.Left;
 			r3 = m_EtlComment.Right;
 
-			if( (m_Comment.CommentDefinition.Owner != null && m_EtlComment.Anchor == null) ||
-				(m_Comment.CommentDefinition.Owner != null &&  
-				m_EtlComment.Anchor != m_Comment.CommentDefinition.Owner.ActionWidget.EtlNode))
+			// The flag guards both alternatives, hence the extra brackets.
+			if( m_AnchorToOwner &&
+				((m_Comment.CommentDefinition.Owner != null && m_EtlComment.Anchor == null) ||
+				(m_Comment.CommentDefinition.Owner != null &&
+				m_EtlComment.Anchor != m_Comment.CommentDefinition.Owner.ActionWidget.EtlNode)))
 			{
 				m_EtlComment.Anchor = m_Comment.CommentDefinition.Owner.ActionWidget.EtlNode;
 
